The version text is read back as whatever bytes happen to sit in the 20-byte field up to the first zero. When a device has never had its version programmed, or pads the field with spaces or line endings, GetStrVersion returns strings like twenty question marks, text with control characters in it, or "V1" followed by blanks. These end up in displays and comparisons as if they were real versions. GetStrVersion should ignore trailing padding and report a field with unreadable content as an empty string, the same as an unloaded field. The stored bytes and the buffer format must stay as they are.

Today GetStrVersion scans `_StrDate` for the first zero byte, sets `cnt` to its index (or to the full `_StrDateSize` when there is none), and hands those bytes to `Encoding.ASCII.GetString`. Nothing checks what the bytes are. `FromBuffer` XORs every incoming byte with `_XOR` (0x55) and stores the result, so the field holds whatever the device sent, decoded, with no check either.

That leaves two gaps in the one job this class has, turning the field into version text. The first is padding. A device that fills unused space with spaces, or ends its text with CR or LF before the zero, yields a string with trailing blanks or line breaks. Two versions that are really the same then compare unequal, and a label shows a stray line break. The second is content that is not text at all. An erased or never-written field is commonly all 0xFF on the wire. After the XOR that is 0xAA in every position, there is no zero byte, `cnt` stays 20, and the ASCII decoder turns every byte above 0x7F into '?'. The caller gets twenty question marks and cannot tell them from a real version. Control bytes below 0x20 pass straight through the decoder into the string.

I want the reading side to absorb both cases. Trailing padding is trimmed. If anything left in the text falls outside printable ASCII, 0x20 to 0x7E, the field counts as holding no version, and GetStrVersion returns "", exactly what it already returns for a zeroed field. That keeps a single "no version" value for callers to check, and the constructor comment saying the method returns an empty string until data is loaded stays true.

I thought about doing this in `FromBuffer`, clearing `_StrDate` when the decoded content is unreadable. That would change what `ToBuffer` writes back and what `CopyFrom` carries. A field read as 0xFF bytes would then go out as 0x55 bytes instead of the original 0xFF. The class currently round-trips bytes faithfully, and the buffer layout is something the device probably depends on, so the stored bytes stay untouched and only the string view changes. I also thought about replacing bad bytes with a placeholder, or returning just the printable prefix. Both still present garbage or a truncated fragment as if it were a version. An empty result is more honest and already means "unknown" in this class.

For padding I treat space, tab, CR and LF as trailing filler only. Leading and interior spaces stay, so "V1 beta" is unchanged. Other control bytes are not trimmed. A 0x07 at the end is not padding in any sense I can justify, and it makes the whole field unreadable. Trimming runs before the printable check, so "V1\r\n" becomes "V1" and is not rejected.

The work splits into small private helpers placed after `Clear`. `IsPadding` takes one byte. `IsPrintable` checks a range of `_StrDate` against two new fields, `_FirstPrintable` and `_LastPrintable`, declared next to `_XOR` in the same style. GetStrVersion keeps its zero scan as it is, then moves `cnt` back over padding, then returns "" if `IsPrintable(0, cnt)` fails. Otherwise it decodes as before. The trailing `?? ""` goes away because `Encoding.ASCII.GetString` never returns null. The header comment describes GetStrVersion as reading up to the first zero, so it needs updating to mention the trimming and the empty result. The example in the method comment about 'V','1',0 still holds and I keep it.

Some concrete values. For 'V','1',' ',' ',0 the present code gives `cnt` 4 and "V1  ". The new code trims to `cnt` 2 and gives "V1". For a field of twenty 0xAA bytes the present code gives `cnt` 20 and twenty '?' characters. The new code finds no padding to trim, `IsPrintable` fails on the first byte, and the result is "". For 'V','1',0x07,0 the present code returns "V1" followed by a bell character. The new code returns "".

Edge cases. An all-zero field gives `cnt` 0, the printable check over an empty range is true, and the decoder returns "", as before. A field of only spaces trims down to `cnt` 0 and also gives "". A field of twenty printable characters with no zero decodes all twenty, as now. Bytes after the first zero are still ignored, so garbage past the terminator does not make a good version unreadable. `FromBuffer`, `ToBuffer`, `CopyFrom`, `Clear` and `Size` keep their current behaviour and return values.

Tests should check GetStrVersion directly against hand-filled `_StrDate` contents: "V1" with a zero terminator, "V1" padded with spaces and with CR/LF, twenty 0xAA bytes, a control byte inside the text, a byte above 0x7E inside the text, all zeros, and twenty printable bytes with no zero. One round-trip test should feed twenty 0xFF bytes through `FromBuffer`, confirm GetStrVersion gives "", and confirm `ToBuffer` writes the same twenty 0xFF bytes back. That pins down that the stored field is untouched.

Callers that compare against a known version string now see trimmed text. Callers that showed question marks for an unprogrammed device now see an empty string. Those two differences are the intended ones.

@@ -1,7 +1,10 @@
 /*
  * Holds a fixed 20-byte version text and moves it to and from byte buffers. FromBuffer XORs each
  * read byte with 0x55 to store plain text, ToBuffer XORs only the written copy so the field stays
- * plain, and GetStrVersion reads the plain bytes as ASCII up to the first zero.
+ * plain, and GetStrVersion reads the plain bytes as ASCII up to the first zero. Trailing space,
+ * tab, CR and LF padding is dropped, and a field whose text holds any byte outside printable
+ * ASCII (0x20 to 0x7E) is reported as an empty string, like an unloaded field. The stored bytes
+ * are never changed by this, so ToBuffer still writes back exactly what FromBuffer read.
  */
 using System;
 using System.Text;
@@ -15,6 +18,8 @@
         public byte[] _StrDate;
         private int _StrDateSize = 20;
         private byte _XOR = 0x55;
+        private byte _FirstPrintable = 0x20;
+        private byte _LastPrintable = 0x7E;
 
         public StrDeviceVersion()
         {
@@ -33,6 +38,22 @@
         {
             for (int i = 0; i < _StrDate.Length; i++)
                 _StrDate[i] = 0;
+        }
+
+        // Bytes that may follow the text as padding rather than being part of it.
+        private static bool IsPadding(byte b)
+        {
+            return b == (byte)' ' || b == (byte)'\t' || b == (byte)'\r' || b == (byte)'\n';
+        }
+
+        // True when every byte from start up to (not including) end is printable ASCII.
+        private bool IsPrintable(int start, int end)
+        {
+            int i;
+            for (i = start; i < end; i++)
+                if (_StrDate[i] < _FirstPrintable || _StrDate[i] > _LastPrintable)
+                    return false;
+            return true;
         }
 
         public int FromBuffer(byte[] buffer, int offset, ILogger logger)
@@ -94,7 +115,15 @@
                     cnt = i;
                     break;
                 }
-            return Encoding.ASCII.GetString(_StrDate, 0, cnt) ?? "";
+            // Trailing padding is not part of the version: 'V','1',' ','\r',0 also gives "V1".
+            while (cnt > 0 && IsPadding(_StrDate[cnt - 1]))
+                cnt--;
+            // A control byte or a byte above 0x7E means the field holds no readable version, for
+            // example an unprogrammed field of 0xFF bytes, which reads as 0xAA after the XOR.
+            // Such a field is reported as empty rather than as '?' or control characters.
+            if (!IsPrintable(0, cnt))
+                return "";
+            return Encoding.ASCII.GetString(_StrDate, 0, cnt);
         }
     }
 }
